Pulses, checks and oscillograms are read by the length stored in column 7 of each record, and that length is never compared with how many columns the array actually has. A length that overstates the stored values throws mid-import. That aborts the rest of the rows, the minute data and the analysis. Values beyond the array should be skipped instead, as they already are for the other tables.

In data_insert the imp, prov and osc arrays are written sample by sample. The inner loop runs while k * 6 + 5 < pp[t][r, 7], and for each sample it reads pp[t][r, 8 + k * 6 + c] for c from 0 to 5. Only the record's own length bounds the loop. For the other record kinds, ins_record already stops at 8 + k < mas.GetLength(1). The pulse and oscillogram path has no such check, so one record that claims more values than the array holds reads past the last column and throws IndexOutOfRangeException.

Take an array that is 20 columns wide, so columns 8 to 19 hold two samples, and a record with length 18. Today k = 0 and k = 1 are written, then k = 2 passes the length test because 17 < 18. The loop reads column 20 and throws. The samples already inserted stay in the database, but the remaining rows, the whole min loop and Info_analys never run. The comment in the file says the import runs on a background thread, so this probably takes the import down with it. With the fix, the loop also requires 8 + k * 6 + 5 to be below the array width. At k = 2 that is 25 < 20, which is false, so samples 0 and 1 are written and the import carries on.

I mirror the existing ins_record rule rather than clamp the length or skip the whole record. Partial data that fits is kept, which matches what happens today when a length is not a multiple of six. Only whole samples are written, because the table row needs all six phases. I read the width once per record into a local so the condition stays readable. The comment above the loop and the header note on imp, prov and osc have to say that the width now limits the samples too.

Records whose length fits the array behave exactly as before. The example with length 14 still gives samples 0 and 1. The progress count does not change either, because it steps once per row whatever is written. A test through the reflection helper should pass an imp array 20 columns wide with length 18. It should check that data_insert returns without an exception and writes samples 0 and 1 only.

@@ -10,6 +10,7 @@
         // Строка массива = запись файла: [0..5] дата, [6] канал, [7] длина, [8..] значения; пустые строки в конце (год 0) пропускаются.
         // osn: канал 1 -> dbIns_10m, 2 -> dbIns_fur, 3 -> dbIns_sost, 4 -> dbIns_yst (значения — в столбцы после date_time по порядку);
         // imp, prov, osc -> [dbIns_pp-osc] с type 0, 1, 2: по строке на отсчет (Ua, Ub, Uc, Ia, Ib, Ic), nom — номер отсчета с 0;
+        // отсчет пишется только целиком в пределах длины [7] и ширины массива;
         // min -> dbIns_min. Затем анализ новых 10-минутных интервалов (Info_analys).
         private void data_insert(int type, int nom)
         {
@@ -39,10 +40,13 @@
                     if (pp[t][r, 0] != 0)
                     {
                         string date = rec_date(pp[t], r);
-                        // A sample is written only when all six of its values fall inside the
-                        // length in column 7. For example, length 14 gives samples 0 and 1, and
-                        // the last two values are dropped.
-                        for (int k = 0; k * 6 + 5 < pp[t][r, 7]; k++)//отсчет: Ua, Ub, Uc, Ia, Ib, Ic
+                        // A sample is written only when all six of its values fall inside both the
+                        // length in column 7 and the columns the array has. For example, length 14
+                        // gives samples 0 and 1, and the last two values are dropped. A length that
+                        // runs past the array stops at the last whole sample that fits, as in
+                        // ins_record, instead of reading beyond the last column.
+                        int width = pp[t].GetLength(1);
+                        for (int k = 0; k * 6 + 5 < pp[t][r, 7] && 8 + k * 6 + 5 < width; k++)//отсчет: Ua, Ub, Uc, Ia, Ib, Ic
                         {
                             string values = "";
                             // ToString follows the current culture, which may use a comma as the
